Paths in our exported telemetry no longer tell us which version of the application was running. A version folder such as 1.4.2 comes out as *** in the middle of a path and as ***.2 at the end, even under attributes that exist only to report the version directory. The apps, plugins and logs folders below the application's own folder are masked too.

We want version numbers and those three folder names to stay readable inside the application's own folder, and the closing version to stay readable under the version directory attributes. Everything else in a path must be masked exactly as today.

SanitizePath splits a path on both separators and decides segment by segment. An empty segment, a leading drive and a name in KnownPathSegments survive. Anything else becomes ***, except that the last segment goes through MaskFileSegment, which keeps an extension. Nothing in that loop knows what a version number looks like, so a version folder is treated like any folder a user has named.

The last-segment rule makes this worse than plain masking. Take D:\Tools\1.4.2 under the versionDirectory key. The present loop keeps D:, masks Tools, and then reads 1.4.2 as a file whose extension is .2, so the result is D:\***\***.2. An installation at 1.5.2 gives exactly the same string. The one fact the attribute is there to carry is gone, and the leftover .2 looks like a file type that does not exist.

In the middle of a path the version disappears altogether. Consider a path made of D:, the application folder, plugins, 1.4.2 and viewer.dll. Today the drive and the application folder stay, plugins and 1.4.2 both become ***, and the file becomes ***.dll. Someone reading that record cannot tell a plugin from an app, nor an old version from a current one.

The simplest idea is to let any segment shaped like a version through, wherever it stands. I don't want that. People name their own folders with dotted numbers, dates for instance, and a server in a network path can be four dotted numbers. The shape alone doesn't show that a segment belongs to the application, so the position has to count as well.

The file already holds the position I need. The application's own folder is an entry in KnownPathSegments, sitting among general names such as Users and AppData. If I move it into a set of its own, the loop can notice when it has passed that folder and treat what follows as the application's tree. The folder itself must still survive masking, so the check for kept names has to consult both sets.

Below that folder two more things become readable. One is a segment that is a version number as a whole. The other is a short list of standard subfolders: apps, plugins and logs. The attribute keys appsPath, pluginsPath and LogFilePath suggest those names, but the real layout on disk is probably only similar, so it should be checked against an installation. A name that is never used costs nothing, since it simply never matches. I keep these out of KnownPathSegments because that set applies everywhere, and a folder called logs in somebody's project should go on being masked.

The state has to be updated after each segment is judged, not before. Otherwise the application folder would count as lying inside itself. That does no harm to the folder name, which is kept anyway, but the meaning of the flag is clearer when it covers only what comes below. It also means a version folder standing above the application folder stays masked, which is the cautious reading.

The versionDirectory and appsVersionedPath keys need a little more. Their values may be relative, or may point to a custom location that never mentions the application folder, as D:\Tools\1.4.2 does. For these two keys I let the last non-empty segment qualify as a version as well. Looking for the last non-empty one matters because a directory can be written with a trailing separator, and then the final element of the split is an empty string. With this rule D:\Tools\1.4.2 gives D:\***\1.4.2, and a bare 1.4.2 comes back as 1.4.2 instead of ***.2.

SanitizePath is public and takes only a path, and other code may call it, so its signature stays. The extra knowledge comes from the attribute key, which is at hand only where the string attribute is dispatched. A private overload with a flag carries it, and the public method passes false. Paths that don't come from those two keys therefore depend on the application folder alone.

The pattern for a version should be strict. I accept an optional v, then two to four groups of one to five digits separated by dots, then optionally one of alpha, beta, preview or rc with a number. A free-form suffix would be handier, but it could hold any word at all, so 1.4.2-something keeps being masked. The pattern must cover the whole segment, and it ends with \z rather than $ because $ also accepts a position just before a closing line feed. I use the explicit range 0 to 9 so that only plain digits count.

That strictness decides the awkward cases in prose. When a message goes on after a path, the last segment can pick up trailing words or a full stop. Something like 1.4.2 followed by more text is not a version as a whole, so it falls through to MaskFileSegment and comes out as it does now. I could try to cut the version off the front of such a segment, but a folder name may itself contain spaces, and guessing where it ends isn't worth it here.

The reach is wider than the two special keys. The log record processor hands the formatted message and the body to SanitizeText and every attribute to SanitizeAttribute, and text paths are probably passed on to SanitizePath too. So messages that mention a file in the application's tree also gain the version and the three folder names. That is wanted, since the message and its attributes should describe the same path in the same way. A path without the application folder and outside the two special keys gives the same result as before.

With these conditions the loop body would grow to five separate branches that all copy the segment unchanged. I prefer to gather the reasons for keeping a segment in one helper and leave the loop with two outcomes, keep or mask. The masking side keeps its present rule, so viewer.dll still becomes ***.dll. The comment on KnownPathSegments says that any other segment is masked, which stops being true, and the summary of SanitizePath needs the new rule as well.

Tests should pin the example with the plugin file, expecting plugins and 1.4.2 to survive and the file name to stay masked. They should pin D:\Tools\1.4.2 under versionDirectory, with and without a trailing backslash, and the same value under DocumentPath, which must still give D:\***\***.2. A version above the application folder, a folder named logs outside it, and a version with an unknown suffix should all stay masked. The existing documented examples, C:\Users\someone\Projects\plan.txt and \\server\share\x, make good guards that ordinary paths don't move.

@@ -29,8 +29,8 @@
     private const string Zalsavex3dViewName = "Zalsavex 3D View";
 
     /// <summary>
-    /// Path segments kept verbatim by SanitizePath, matched case-insensitively; any other segment
-    /// is masked.
+    /// Path segments kept verbatim by SanitizePath wherever they stand, matched case-insensitively.
+    /// The application's own folder and what may stay readable below it are listed separately.
     /// </summary>
     private static readonly HashSet<string> KnownPathSegments = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,6 +41,25 @@
         "Local",
         "Roaming",
         "AppData",
+    };
+
+    /// <summary>
+    /// Standard subfolders kept verbatim only below a folder from ApplicationRootSegments.
+    /// Elsewhere the same names are masked like any other segment.
+    /// </summary>
+    private static readonly HashSet<string> ApplicationSubfolderSegments = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Apps",
+        "Plugins",
+        "Logs",
+    };
+
+    /// <summary>
+    /// Folders that start the application's own tree. They are kept verbatim, and version numbers
+    /// below them are kept too.
+    /// </summary>
+    private static readonly HashSet<string> ApplicationRootSegments = new(StringComparer.OrdinalIgnoreCase)
+    {
         "Zalsavex",
     };
 
@@ -107,6 +126,16 @@
         "versionDirectory",
     };
 
+    /// <summary>
+    /// Path keys whose value is expected to end in a version folder. Each is also in
+    /// PathAttributeKeys.
+    /// </summary>
+    private static readonly HashSet<string> VersionDirectoryAttributeKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "versionDirectory",
+        "appsVersionedPath",
+    };
+
     private static readonly HashSet<string> TitleAttributeKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "DocumentTitle",
@@ -146,6 +175,14 @@
     /// </summary>
     private static readonly Regex ZalsavexProtocolUrlRegex = new(
         @"zalsavex://[^\s""<>]+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a whole segment of two to four dotted numbers, such as 1.4.2 or v2024.1, with an
+    /// optional pre-release tag from a fixed list. Any other suffix prevents the match.
+    /// </summary>
+    private static readonly Regex VersionSegmentRegex = new(
+        @"^v?[0-9]{1,5}(?:\.[0-9]{1,5}){1,3}(?:-(?:alpha|beta|preview|rc)(?:\.?[0-9]{1,5})?)?\z",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     private static readonly char[] separatorArray = { '\\', '/' };
@@ -209,13 +246,23 @@
 
     /// <summary>
     /// Splits on both separators but rejoins with one: backslash if the path has any, else slash.
-    /// Empty segments, a leading drive such as C: and known folder names stay. Every other segment
+    /// Empty segments, a leading drive such as C: and known folder names stay, and so do version
+    /// numbers and standard subfolders below the application's own folder. Every other segment
     /// becomes ***, except the last, which keeps its extension. Example:
     /// C:\Users\someone\Projects\plan.txt gives C:\Users\***\***\***.txt, and \\server\share\x
     /// gives \\***\***\***.
     /// </summary>
     public static string SanitizePath(string path)
     {
+        return SanitizePath(path, endsInVersion: false);
+    }
+
+    /// <summary>
+    /// With endsInVersion set, the last non-empty segment may also stay as a version number, even
+    /// when the path does not contain the application's own folder.
+    /// </summary>
+    private static string SanitizePath(string path, bool endsInVersion)
+    {
         if (string.IsNullOrEmpty(path))
         {
             return path;
@@ -224,32 +271,56 @@
         var separator = path.IndexOf('\\') >= 0 ? '\\' : '/';
         var segments = path.Split(separatorArray);
         var sanitizedSegments = new string[segments.Length];
+        var versionIndex = endsInVersion
+            ? Array.FindLastIndex(segments, candidate => candidate.Length > 0)
+            : -1;
+        var insideApplicationTree = false;
         for (var index = 0; index < segments.Length; index++)
         {
             var segment = segments[index];
-            if (string.IsNullOrEmpty(segment))
+            if (IsReadableSegment(segment, index, insideApplicationTree, index == versionIndex))
             {
                 sanitizedSegments[index] = segment;
-                continue;
             }
-
-            if (IsDriveSegment(segment, index))
+            else
             {
-                sanitizedSegments[index] = segment;
-                continue;
+                var isFinalSegment = index == segments.Length - 1;
+                sanitizedSegments[index] = isFinalSegment ? MaskFileSegment(segment) : SegmentMask;
             }
 
-            if (KnownPathSegments.Contains(segment))
-            {
-                sanitizedSegments[index] = segment;
-                continue;
-            }
-
-            var isFinalSegment = index == segments.Length - 1;
-            sanitizedSegments[index] = isFinalSegment ? MaskFileSegment(segment) : SegmentMask;
+            // Updated last, so the flag covers only what lies below the application's folder.
+            insideApplicationTree |= ApplicationRootSegments.Contains(segment);
         }
 
         return string.Join(separator.ToString(), sanitizedSegments);
+    }
+
+    /// <summary>
+    /// Decides whether a segment is kept verbatim. Version numbers count only inside the
+    /// application's tree or at the position where the attribute key promises one.
+    /// </summary>
+    private static bool IsReadableSegment(
+        string segment,
+        int index,
+        bool insideApplicationTree,
+        bool isVersionPosition)
+    {
+        if (string.IsNullOrEmpty(segment) || IsDriveSegment(segment, index))
+        {
+            return true;
+        }
+
+        if (KnownPathSegments.Contains(segment) || ApplicationRootSegments.Contains(segment))
+        {
+            return true;
+        }
+
+        if (insideApplicationTree && ApplicationSubfolderSegments.Contains(segment))
+        {
+            return true;
+        }
+
+        return (insideApplicationTree || isVersionPosition) && VersionSegmentRegex.IsMatch(segment);
     }
 
     public static string HashEmail(string email)
@@ -295,7 +366,7 @@
                 return SanitizeUrl(value);
             }
 
-            return SanitizePath(value);
+            return SanitizePath(value, endsInVersion: VersionDirectoryAttributeKeys.Contains(key));
         }
 
         if (TitleAttributeKeys.Contains(key))
